The assembly tracker can permanently miss an assembly. Anything loaded after the tracker has read the domain's current assemblies, but before it starts listening for new loads, never reaches the list, and nothing later corrects that. Loads raised on several threads at once can also append to the list simultaneously.

Every matching assembly should appear in the list exactly once, whether it was loaded before, during or after the tracker's startup, and appends should never overlap across threads. It is acceptable for an assembly loaded during startup to be listed ahead of older ones. Disposal must still detach from the domain.

The tracker builds one sequence from two sources. `Observable.Defer` calls `GetAssemblies` at subscription time and replays the resulting array, and `Concat` then moves on to the `AssemblyLoad` event. `Concat` subscribes to its second source only when the first has completed, so the event handler is attached after the whole snapshot has been pushed through the filter and into the list. The array is fixed as soon as `GetAssemblies` returns, so a load that happens between that moment and the handler being attached is in neither source.

That window is not just a couple of instructions. It spans the entire replay, including the filtering and any debug logging done per assembly. The tracker is created through a `Lazy`, so it is constructed at whatever moment something first asks for it, and other threads may well be loading modules then. A missed assembly stays missed for the life of the tracker, because the runtime raises the event once per load and the snapshot is never taken again.

Take a domain holding matching assemblies A and B, with matching C loaded by another thread while A is being replayed. Under the present lines the snapshot is A, B, the event for C fires with no handler attached, and the list ends as A, B. If the handler is attached first, C arrives through the event and the list ends with all three, for example as A, C, B. If C instead loads after the handler is attached but before `GetAssemblies` runs, both sources report it, and the list must still hold it once.

So the order has to be reversed: listen first, then take the snapshot. Simply swapping the operands of `Concat` cannot work, because the event sequence never completes and the snapshot would never start. `Merge` fits, since it subscribes to its sources in the order given and keeps both active. Keeping `Defer` around `GetAssemblies` matters even more here, because calling it eagerly while composing the sequence would take the snapshot before the handler exists and bring the gap back.

Overlap now becomes possible by design, so duplicates have to be dropped. I put `Distinct` after the existing `Where` rather than before it. `Distinct` remembers every item it has passed, and ahead of the filter it would keep a reference to every assembly in the domain, including collectible ones the tracker has no interest in. After the filter it remembers only assemblies that the list already holds. The small cost is that a skipped assembly reported by both sources can produce its debug message twice, which I accept.

Threading is the second reason for `Merge`. Today the subscriber runs on whichever thread raised `AssemblyLoad`, and nothing in the sequence stops two such threads from reaching `assemblies.Add` together. `Merge` forwards items under a lock, so `Distinct` and `Add` no longer run on two threads at once. This does not make reading the list safe from another thread, and the comment beside `Add` should say so rather than suggest more than is true.

That lock has a consequence worth checking. Whatever reacts to a list change runs while it is held, so a listener that blocks waiting for another thread, while that thread is itself loading an assembly, could deadlock. Listeners probably do nothing of the sort, but any that marshal synchronously to a UI thread still have to be looked at. The other visible difference is order: an assembly loaded during the replay may now sit ahead of older ones. With no loads during startup, the list comes out in snapshot order as before.

The subscription still goes to `Anchors`, and disposing it releases both sources, so the handler is detached as it is now. A test should load a matching assembly from a second thread while the tracker is being constructed and assert that it appears exactly once. Another should raise several loads in parallel and check that none is lost or repeated, and a third should confirm that nothing is appended after disposal. The file's summary comment and the note about ordering describe the old sequence, so both need to change with it.

@@ -1,10 +1,11 @@
 /*
  * Collects the loaded assemblies whose simple names start with TordaLor, EventBinder or
  * PropertyBinder into a reactive list exposed as Assemblies. The constructor logs properties of
- * the current AppDomain. It then subscribes to a sequence that first replays the assemblies
- * already loaded and then follows the domain's AssemblyLoad event. Matching assemblies are
- * appended to the list. The subscription is added to Anchors, so disposing the tracker ends it and
- * detaches the event handler.
+ * the current AppDomain. It then attaches to the domain's AssemblyLoad event and, with the handler
+ * in place, replays the assemblies already loaded. An assembly reported by both is listed once.
+ * Matching assemblies are appended to the list one at a time, and one that is loaded during the
+ * replay can appear ahead of older ones. The subscription is added to Anchors, so disposing the
+ * tracker ends it and detaches the event handler.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,15 +25,20 @@
         Log.Info(
             $"Domain props: {new {AppDomain = AppDomain.CurrentDomain, Id = AppDomain.CurrentDomain.Id, BaseDirectory = AppDomain.CurrentDomain.BaseDirectory, IsTrusted = AppDomain.CurrentDomain.IsFullyTrusted, MonitioringSize = AppDomain.CurrentDomain.MonitoringTotalAllocatedMemorySize, ProcTime = AppDomain.CurrentDomain.MonitoringTotalProcessorTime}}");
 
-        // Defer makes GetAssemblies run at subscription time. Concat subscribes to the
-        // AssemblyLoad event only after that snapshot has been fully replayed.
-        Observable.Defer(() => AppDomain.CurrentDomain.GetAssemblies().ToObservable())
-            .Concat(Observable.FromEventPattern<AssemblyLoadEventHandler, AssemblyLoadEventArgs>(
-                    x => AppDomain.CurrentDomain.AssemblyLoad += x,
-                    x => AppDomain.CurrentDomain.AssemblyLoad -= x
-                )
-                .Select(x => x.EventArgs.LoadedAssembly)
+        var newlyLoaded = Observable.FromEventPattern<AssemblyLoadEventHandler, AssemblyLoadEventArgs>(
+                x => AppDomain.CurrentDomain.AssemblyLoad += x,
+                x => AppDomain.CurrentDomain.AssemblyLoad -= x
             )
+            .Select(x => x.EventArgs.LoadedAssembly);
+
+        // Defer makes GetAssemblies run at subscription time, not here.
+        var alreadyLoaded = Observable.Defer(() => AppDomain.CurrentDomain.GetAssemblies().ToObservable());
+
+        // The order matters: Merge subscribes to its sources in turn, so the handler is attached
+        // before the snapshot is taken. An assembly loaded around that moment is reported by the
+        // event, by the snapshot or by both, but it cannot slip between them.
+        newlyLoaded
+            .Merge(alreadyLoaded)
             .Where(assembly =>
             {
                 var name = assembly.GetName();
@@ -53,6 +59,9 @@
 
                 return false;
             })
+            // Drops assemblies reported by both sources. It stays behind the filter because it keeps
+            // a reference to everything it has passed on.
+            .Distinct()
             .Subscribe(assembly =>
             {
                 if (Log.IsDebugEnabled)
@@ -60,8 +69,9 @@
                     Log.Debug($"Tracked assembly: {assembly}");
                 }
 
-                // This runs on whichever thread raised AssemblyLoad, which may differ from the
-                // constructing thread.
+                // This runs on the constructing thread during the replay and on whichever thread
+                // raised AssemblyLoad otherwise. Merge holds a lock around it, so two threads never
+                // add at once. Readers of the list are not covered by that lock.
                 assemblies.Add(assembly);
             })
             .AddTo(Anchors);
